Looking up a client type from a process identity name gives no clue when it goes wrong. A name carrying the DBSERVER identifier, or no known identifier at all, quietly comes back as null. A name carrying several identifiers resolves to whichever branch comes first, and nothing says so. Both outcomes should leave a trace message saying what happened, so misconfigured identities can be diagnosed. Return values must stay exactly as they are.

GetClientTypeFromCurrentUserTypeName walks a fixed chain of Contains checks: CPS, PROXY, CRUNCHER, RMSERVER, JOBSERVER, RMSERVERUTILITY, RMAPI. It returns the code for the first hit and otherwise falls into a bare else that returns null. Two outcomes are silent. The null result looks the same whether the name holds DBSERVER, which is a known user type with no client code, or holds nothing recognisable at all. And a name holding more than one identifier is resolved purely by branch order, with no hint that another identifier was ignored. Anyone chasing a wrong or missing client type has to rebuild this reasoning by hand.

The file has no logger and takes no dependencies. I will use System.Diagnostics.Trace from the standard library, which needs one new using at the top. That keeps the class self-contained and lets the host route messages through whatever listeners it already configures. The tests expect null for DBSERVER and for "someone", so the return values cannot change. This is purely additional reporting.

For the no-match case I split the else into two messages. If the name contains DBSERVER, I write a warning that the identifier is known but has no client type. Otherwise I write an informational message that nothing matched. Either way the method still returns null. For the ambiguous case I add a small private static helper that counts how many of the identifiers from GetUserTypeList appear in the name. If the count is above one, it writes a warning before the lookup runs. Reusing GetUserTypeList rather than a second hand-written list means the count always covers all eight constants, DBSERVER included. A name like CPS plus DBSERVER is also flagged, even though CPS wins, because DBSERVER was silently ignored. I considered restructuring the chain to compute the result first and log afterwards. That would rewrite every branch for no gain, because the helper can run up front and the else is the only place null comes from.

Edge cases: a null name still throws NullReferenceException, now from the first Contains inside the helper instead of the first branch. That is the same exception type, and the doc comment's claim still holds. The helper builds a fresh array per call, which is cheap and matches how GetUserTypeList already behaves. I extend the method's doc comment with one sentence noting that unmatched and multi-identifier names are reported through Trace, so it keeps describing the method fully.

Examples. With a name containing both the CRUNCHER and RMAPI identifiers, the method returns "JP" today and nothing is written. With the new lines it still returns "JP", but first emits a warning that the name contains 2 user type identifiers. With the DBSERVER constant alone, the method returns null both before and after, now with a warning naming DBSERVER. With "someone", it returns null with an informational message.

A test could attach a listener to Trace.Listeners and check three things: the DBSERVER call produces a warning, "someone" produces an informational line, and a concatenation of two identifiers produces the ambiguity warning. The existing assertions on return values should pass unchanged.

@@ -3,6 +3,8 @@
  * the user types, an instance method returns them all, and a static lookup finds which constant a
  * given name contains.
  */
+using System.Diagnostics;
+
 namespace Pritatro.Security.SamlTokenComponent
 {
     internal class CurrentUserType
@@ -28,12 +30,32 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a name holds more than one user type identifier, since only
+        /// the first branch in GetClientTypeFromCurrentUserTypeName decides the result.
+        /// </summary>
+        private static void TraceAmbiguousUserTypeName(string name)
+        {
+            int matches = 0;
+            foreach (string userType in new CurrentUserType().GetUserTypeList())
+            {
+                if (name.Contains(userType))
+                    matches++;
+            }
+
+            if (matches > 1)
+                Trace.TraceWarning("CurrentUserType: name '{0}' contains {1} user type identifiers; the first match in lookup order decides the client type.", name, matches);
+        }
+
+        /// <summary>
         /// Tests substrings in the order below and returns the first match, so a name holding both
         /// the CRUNCHER and RMAPI identifiers yields "JP". DBSERVER has no branch, so a name
         /// holding only it returns null, and a null name throws.
+        /// Names matching nothing, and names holding several identifiers, are reported through Trace.
         /// </summary>
         public static string GetClientTypeFromCurrentUserTypeName(string name)
         {
+            TraceAmbiguousUserTypeName(name);
+
             if (name.Contains(CurrentUserType.CPS))
                 return "RMC";
             else if (name.Contains(CurrentUserType.PROXY))
@@ -49,7 +71,13 @@
             else if (name.Contains(CurrentUserType.RMAPI))
                 return "RMAPI";
             else
+            {
+                if (name.Contains(CurrentUserType.DBSERVER))
+                    Trace.TraceWarning("CurrentUserType: name '{0}' holds the DBSERVER identifier, which has no client type; returning null.", name);
+                else
+                    Trace.TraceInformation("CurrentUserType: name '{0}' matches no known user type; returning null.", name);
                 return null;
+            }
         }
     }
 }
